The start-up tests say each listed service is created exactly once, but the shared check stops at the first wrong service and gives only its name, not how many instances there were or at which point in the test. The second-load test promises that running services are kept, yet compares only GameSave. Failures should list every wrong service with its count and the moment of the check, and a second load should prove that no listed service was replaced, also after a reset. Restarts, auto play starts and accepting the terms after first opening the privacy page should get the single-instance check too.

The shared check AssertEachServiceOnce walks the Services array and calls Assert.True with the service name as the message. That is correct as a yes or no, but poor as a report. The loop throws on the first type whose count is not one, so everything after it in the array stays unknown, and the message doesn't say whether the service was missing or doubled. Those two failures have quite different causes, and the comment in the loop itself says that zero and two fail alike.

The bigger gap is in the test called ASecondRunOfTheCreatorKeepsTheServicesThatAreUp. Its name speaks of the services, plural, but the only instance it compares is GameSave. For every other type it merely counts. A count of one after the second load is also what I would get if the load destroyed the running instance and created a fresh one, and such a service would have lost whatever state it held in memory. The test would pass while its own name is false.

A concrete case shows the reporting problem. Say two listed types A and B are wrong after a reset: A has zero instances and B has two, with A earlier in the array. Today the message is just "A". I would learn nothing about B until A is fixed. With the new lines the message is "after a reset: A x0, B x2", which says that one was never made, the other was made twice, and when that was seen.

A second case shows the identity gap. Suppose the second load of Loading destroys the running B and makes another. The present check finds one B, the GameSave comparison passes, and the test is green. With the new lines the instance of B found before the load and the one found after it are different references, so the test fails with "after a second load, replaced: B".

To get there, the check has to hand back what it found. It already calls FindObjectsOfType for every type and throws the result away after reading Length. I let it collect the single instance per type in a dictionary and return it. Callers that only want the count can ignore the return value, and a caller that wants to compare holds on to it. That is cheaper to read than a second loop that gathers instances separately and might drift from the first.

The comparison goes into its own small helper, AssertServicesKept. It runs the count check first, so by the time it indexes the two dictionaries every listed type is present in both; a missing or doubled service has already failed with its own message. It uses ReferenceEquals and not ==, because Unity overloads == for destroyed objects and here I want plain identity. If the old instance is destroyed and a new one stands in its place, the references differ, which is exactly the thing to catch.

Both helpers take a short phrase for the moment of the check. Once a test makes the check more than once, a bare list of services isn't enough: a stack trace does point to the line, but the message should stand on its own. I make the phrase a required parameter, because an optional one would soon be left out. The method is private to the class, so no other file depends on its signature.

I considered turning the check into a theory with one case per service. That would give a separate result for each type, but it would start the game again for each one, and a failure that affects several services would be scattered over several results. Collecting the wrong ones in a list gives the same information from a single start. The list is joined only to build the message, and the assertion is still that nothing is wrong.

GasImplementation needs care. The check looks for it as a GameObject by name, not as a type in the array, and I leave that assertion as it is. I don't include it in the identity comparison. Nothing in these lines says that this object must survive a second load; only that there is one of it. Demanding more would be inventing a requirement, so the dictionary holds only the types from Services.

The same caution applies to the reset. The present test shows that the old GameSave object is destroyed, and I keep that assertion. I don't go on to claim that every listed service is replaced by a reset, because some of them may legitimately outlive it. What I can ask is that after a reset there is one of each, and that a further load of Loading then keeps those. That becomes its own case, since a reset probably touches the same static state that the creator relies on to decide whether a service is already up.

Three more starts deserve the count. The first-launch test restarts the game and then looks only at the alert and the screen, so a restart with the terms already accepted never has its services checked. The auto play test goes to GameScenes.GAME and then, after a reset, to GameScenes.MENU, and checks no services in either place. I add the count at each of these points, beside the assertions that are there now, and nothing about the screens changes.

The last one is a player who taps the privacy button first and accepts afterwards. The terms are then asked twice in one run, and a creator that starts work on each answer could make services twice. A short case that plays Privacy and then Accept, and expects one of each service, no GlobalCreator left and the menu on screen, pins that down. Those are the same three expectations the first-launch test has right after Accept, so it asks for nothing new of the game, only that the detour makes no difference.

In the second-load test I keep the Assert.Same on GameSave next to the wider comparison. It is partly redundant if GameSave is among the listed types, but it costs one line and holds whatever the list contains later. The comment above it has to widen, because it speaks of GameSave alone. The summary at the top of the file also needs to name the added starts and say what the shared check reports and returns.

One thing still has to be confirmed by running this: that all the listed services really do survive a second load. The test name says so, and it is probably true, since the creator is expected to leave running services alone. If one turns out to be replaced, the new message will name it, and then either the game or the promise in the test name is wrong. That is worth finding out, and I would not weaken the comparison beforehand to avoid it.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up: the terms prompt on a first launch, auto play, and the alert queue with its
  * pause, hide and back-key behavior. It also checks that each listed service is created exactly
- * once after a first launch, a reset and a second load of the Loading scene. AssertEachServiceOnce
- * is the shared check: every type in Services must have a single instance, and one
- * GasImplementation object must exist.
+ * once after a first launch, a restart, an auto play start, a reset and a second load of the
+ * Loading scene. AssertEachServiceOnce is the shared check: every type in Services must have a
+ * single instance, and one GasImplementation object must exist. It reports every service that is
+ * wrong with its count, and returns the instances it found. AssertServicesKept compares those with
+ * the instances after a later load, so a service that was replaced fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,50 @@
 		get { return GameSystem.ActiveGameControl.GameScene; }
 	}
 
-	static void AssertEachServiceOnce()
-	{
+	/// <summary>
+	/// Checks that each service has one instance and returns those instances by type. The text in
+	/// when says at which point of the test the check is made, and starts the failure message.
+	/// </summary>
+	static Dictionary<Type, UnityEngine.Object> AssertEachServiceOnce(string when)
+	{
+		Dictionary<Type, UnityEngine.Object> services = new Dictionary<Type, UnityEngine.Object>();
+		List<string> wrong = new List<string>();
 		foreach (Type service in Services)
 		{
 			// A count of zero fails just like a count of two, so this also checks that each
-			// service was created.
-			Assert.True(UnityEngine.Object.FindObjectsOfType(service).Length == 1, service.Name);
+			// service was created. The count goes into the message to tell the two apart.
+			UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(service);
+			if (found.Length == 1)
+			{
+				services.Add(service, found[0]);
+			}
+			else
+			{
+				wrong.Add(service.Name + " x" + found.Length);
+			}
 		}
+		Assert.True(wrong.Count == 0, when + ": " + string.Join(", ", wrong.ToArray()));
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == "GasImplementation");
+		return services;
+	}
+
+	/// <summary>
+	/// Checks that each service still has one instance, and that it is the one in before.
+	/// </summary>
+	static void AssertServicesKept(Dictionary<Type, UnityEngine.Object> before, string when)
+	{
+		Dictionary<Type, UnityEngine.Object> after = AssertEachServiceOnce(when);
+		// A service that was destroyed and made anew also has a count of one, so the instances
+		// themselves are compared.
+		List<string> replaced = new List<string>();
+		foreach (Type service in Services)
+		{
+			if (!ReferenceEquals(before[service], after[service]))
+			{
+				replaced.Add(service.Name);
+			}
+		}
+		Assert.True(replaced.Count == 0, when + ", replaced: " + string.Join(", ", replaced.ToArray()));
 	}
 
 	[Fact]
@@ -55,11 +92,12 @@
 		Assert.False(GameSave.Exists());
 
 		Play(Accept);
-		AssertEachServiceOnce();
+		AssertEachServiceOnce("after the terms are accepted");
 		Assert.Null(GameObject.Find("GlobalCreator"));
 		Assert.Equal(GameScenes.MENU, Screen);
 
 		RestartGame();
+		AssertEachServiceOnce("after a restart");
 		Assert.Null(GameObject.Find("CanvasRoot/AlertPop"));
 		Assert.Equal(GameScenes.MENU, Screen);
 	}
@@ -81,6 +119,19 @@
 	}
 
 	[Fact]
+	public void AcceptingTheTermsAfterThePrivacyPageMakesOneOfEachService()
+	{
+		// The terms are asked twice in this run, which must not make any service twice.
+		StartGame(false);
+		Play(Privacy);
+		Play(Accept);
+
+		AssertEachServiceOnce("after the terms are accepted at the second asking");
+		Assert.Null(GameObject.Find("GlobalCreator"));
+		Assert.Equal(GameScenes.MENU, Screen);
+	}
+
+	[Fact]
 	public void AResetStartsTheGameOverWithOneOfEachService()
 	{
 		StartGame();
@@ -91,7 +142,7 @@
 		// A destroyed Unity object compares equal to null with ==, which Assert.Null would not
 		// see, so the old GameSave object is checked this way.
 		Assert.True(oldSave == null);
-		AssertEachServiceOnce();
+		AssertEachServiceOnce("after a reset");
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 		Assert.Equal(GameScenes.MENU, Screen);
 	}
@@ -100,14 +151,30 @@
 	public void ASecondRunOfTheCreatorKeepsTheServicesThatAreUp()
 	{
 		StartGame();
-		// Loading the Loading scene again must keep the same GameSave instance instead of creating
-		// a second one.
+		// Loading the Loading scene again must keep the same instance of GameSave and of every
+		// listed service, instead of creating a second one or replacing the first.
+		Dictionary<Type, UnityEngine.Object> services = AssertEachServiceOnce("after the start");
 		GameSave save = UnityEngine.Object.FindObjectOfType<GameSave>();
 		SceneManager.LoadScene("Loading");
 		Program.Run(1f);
 
-		AssertEachServiceOnce();
+		AssertServicesKept(services, "after a second load");
 		Assert.Same(save, UnityEngine.Object.FindObjectOfType<GameSave>());
+	}
+
+	[Fact]
+	public void ASecondRunOfTheCreatorAfterAResetKeepsTheNewServices()
+	{
+		StartGame();
+		GameControlAccess.ResetGame();
+		Program.Run(1f);
+
+		// The services that are up after the reset are the ones to keep, not those from before it.
+		Dictionary<Type, UnityEngine.Object> services = AssertEachServiceOnce("after a reset");
+		SceneManager.LoadScene("Loading");
+		Program.Run(1f);
+
+		AssertServicesKept(services, "after a reset and a second load");
 	}
 
 	[Fact]
@@ -118,10 +185,12 @@
 		GameControlAccess.SetAutoPlay();
 		StartGame();
 		Assert.Equal(GameScenes.GAME, Screen);
+		AssertEachServiceOnce("after an auto play start");
 
 		GameControlAccess.ResetGame();
 		Program.Run(1f);
 		Assert.Equal(GameScenes.MENU, Screen);
+		AssertEachServiceOnce("after an auto play start and a reset");
 	}
 
 	[Fact]
